When a Wizard file contains repeat measurements, the import silently leaves them out. Nothing in the result tells the user that readings in the file were not imported, so a partial import looks the same as a complete one. The imported metadata should state how many repeats were ignored. Files without repeats must import exactly as they do today, and the choice of imported measurements must not change.

EnumerateMeasurements passes on only those measurements whose Repeat is at most 1, and the comment beside it says repeats are ignored for now. That is a deliberate limit, but it leaves no trace. The metadata iterator yields eight pairs, all descriptive strings copied from the measurement data, and none of them hints that part of the file is skipped. Someone looking at the imported result has to open the source file to discover that there was more in it.

Importing the repeats properly would be a much larger step, because something would have to decide how several readings of one position fit into the layout. Throwing or refusing the file would break imports that work today. The metadata is the natural place for this: it already travels with the result as name/value pairs, so one more pair needs no new type and no change for the importers that derive from this class. I add it under the name IgnoredRepeatCount, after the existing eight, so their names, values and order stay as they are.

The count and the filter must never disagree, so I move the condition into one small predicate, IsFirstReading, which keeps the comparison `Repeat <= 1` as it is. The filter uses it directly and the count uses its negation, so every measurement in the list is either passed on or counted. A Repeat of 0 still counts as a first reading. The count runs over the whole measurement list, so it describes only the repeat filter; any trimming of trailing positions is a separate matter and is not included in the number.

Take a list with Repeat values 1, 1, 2, 3. Today the first two measurements are passed on and the metadata has eight pairs. With the change the same two are passed on, and a ninth pair carries the value "2". For a list with 1, 1, 1 the count is 0 and no pair is yielded, so the metadata still has eight entries. I prefer leaving the entry out over reporting a zero, because ordinary files then give the same result as before and the presence of the entry is itself the signal. Null data still yields nothing, since the early exit comes before the count.

The summary above the metadata method speaks of exactly eight pairs, so it has to mention the conditional ninth. Wizard2XmlImportMethod takes the result of Parse, and it still has to be checked that nothing further along expects a fixed number of metadata entries; probably they are just treated as a list. A test should pin down both lists above: the imported measurements, the ninth entry with "2" in the first case, and its absence in the second. A case with Repeat 0 would guard the boundary of the predicate.

@@ -81,11 +81,25 @@
 
         private IEnumerable<Measurement> EnumerateMeasurements(WizardMeasurementData data)
         {
-            // ignore repeats for now
-            foreach (var measurement in data.MeasurementList.Measurement.Where(x => x.Repeat <= 1))
+            // ignore repeats for now, the metadata tells how many were left out
+            foreach (var measurement in data.MeasurementList.Measurement.Where(IsFirstReading))
             {
                 yield return measurement;
             }
+        }
+
+        /// <summary>
+        /// Decides both which measurements are imported and which are counted as ignored repeats,
+        /// so that the two always add up to the whole measurement list.
+        /// </summary>
+        private static bool IsFirstReading(Measurement measurement) => measurement.Repeat <= 1;
+
+        /// <summary>
+        /// Counts over the whole measurement list. Positions dropped by trimming are not included.
+        /// </summary>
+        private int CountIgnoredRepeats(WizardMeasurementData data)
+        {
+            return data.MeasurementList.Measurement.Count(x => !IsFirstReading(x));
         }
 
         private IEnumerable<Measurement> TrimTrailingEmptyPointsIfShould(IEnumerable<Measurement> measurements, IImportContext importContext)
@@ -209,7 +223,8 @@
 
         /// <summary>
         /// Null data yields no entries. Otherwise it yields eight name/value pairs, and the
-        /// protocol name is reported as "MeasurementsProtocolName".
+        /// protocol name is reported as "MeasurementsProtocolName". A ninth pair,
+        /// "IgnoredRepeatCount", follows only when the data contains repeats that were not imported.
         /// </summary>
         private IEnumerable<MetaData> GetMetaData(WizardMeasurementData measurementData)
         {
@@ -226,6 +241,12 @@
             yield return GetMetaData("ProtocolCustomRunId", measurementData.ProtocolCustomRunId);
             yield return GetMetaData("CpmAssayRunId", measurementData.CpmAssayRunId);
             yield return GetMetaData("AssayMeasurementId", measurementData.AssayMeasurementId);
+
+            var ignoredRepeatCount = CountIgnoredRepeats(measurementData);
+            if (ignoredRepeatCount > 0)
+            {
+                yield return GetMetaData("IgnoredRepeatCount", ignoredRepeatCount.ToString());
+            }
         }
 
         /// <summary>
